When one of the network probes gets an error status back (for example 404 from the content-length probe, or 407 from the proxy in the server probes), the error response attached to the exception is never closed. It keeps its connection open until garbage collection. After a few failed probes, the per-host connection limit is used up. Later probes then wait out their timeout and report a timeout instead of the real error. Failed probes should release everything they received, so that repeated checks stay fast and report what actually went wrong.

The probes in this class follow a simple pattern. They call GetResponse or OpenRead inside a try, treat a clean response as success, and turn any exception into false or an "Exception:" string. That works for connection failures, where no response exists. It does not hold up for HTTP error statuses. HttpWebRequest.GetResponse throws a WebException for a 4xx or 5xx answer, and that exception carries a live HttpWebResponse in its Response property. The comment in ProbeProxyTest says this outright: failures "arrive through the catch". The catch blocks take the message and log the exception, but nothing ever closes webException.Response.

An unclosed response keeps its underlying connection checked out of the ServicePoint. The garbage collector releases it only when it happens to finalize the object. For an ordinary client process the per-host connection limit is small, typically two. ProbeProxyTest runs twice per IsProductionFncServerReachable call against the same target through the same proxy, so a proxy that rejects both requests with 407 can use up that budget in a single call.

Here is a concrete case under the present lines. The proxy answers 407 to both probes. The first call to IsProductionFncServerReachable returns false, and both messages are "Exception:" followed by the 407 text. Both error responses are left open. On the next call, the first GetResponse has no free connection. It waits for the request timeout, which is 100 seconds by default since nothing here sets Timeout, and then fails with a timeout message. So the second call takes minutes instead of milliseconds, and it logs a misleading reason. The tests call IsProductionFncServerReachable and IsDownloadPossible more than once, so this is exactly the pattern that goes wrong.

IsDownloadPossible has the same weakness in a different form. Its catch closes myResponse when that is not null. But when GetResponse itself throws, myResponse was never assigned, so the catch closes nothing. Meanwhile the 404 or 500 response sits on the exception. There is a second, smaller flaw in the same place. The catch calls myResponse.Close() unprotected. If that Close throws, the exception escapes the method. That breaks the promise in the file header that every probe turns exceptions into false instead of throwing.

The fix is to close the response that a WebException carries, in every catch that can receive one from GetResponse, and to do all closing through one path that cannot throw. I want two small private helpers at the end of the class. The first closes a WebResponse, ignores null, and logs a failure instead of rethrowing. The second takes any Exception and, if it is a WebException with a Response, hands that response to the first. Taking Exception rather than WebException lets each catch pass its caught exception straight through. The existing catch (Exception) blocks stay as they are, with no added catch clause in front of them. Their ordering and messages stay untouched.

I could also write separate catch (WebException) clauses in each method. The code steers me away from that. Each probe already has exactly one catch that builds its message or logs its text, and splitting them would duplicate those lines and risk the two branches drifting apart. ProbeProxyTest already has a hand-written try/Close/log block for its own response, which is the same job the first helper does. Routing that block through the helper removes the duplicate. The log text "httpResponse.Close error" and the Information level stay identical, so nothing observable changes there.

In ProbeProxyTest the message is built from e.Message before the error response is closed. The order does not matter for the text, since Message is fixed when the exception is created. I still close afterwards so the log call sees the exception intact. The returned string stays "Exception:" plus the message, so IsProductionFncServerReachable keeps combining results exactly as before: "Proxy issue" when only the probe with credentials succeeds, "Windows issue" in the opposite case, and an empty errorToUpload when both fail. Fixing the reporting is a separate question from the leak, and I leave it alone.

In IsDownloadPossible the catch first closes myResponse through the safe helper and sets it to null, then releases the exception's response. The comment above the Close in the try stays true: the catch still closes myResponse only when an exception came before that point. The difference is that the catch now also handles the case where no response was ever assigned but the server did send one. One edge case looks odd but is harmless. If Close inside the try were itself to throw a WebException carrying the same response, the object would be closed twice. Close on a response that is already closed does nothing, and the helper would swallow a failure anyway.

IsGoogleReachable goes through WebClient.OpenRead, and WebClient probably aborts its own request when GetWebResponse fails. I do not want to change a path that is probably already handled without evidence, so I leave that method as it is. IsCheckForUpdatesPossible does not use HttpWebRequest directly, and EnableTls12 makes no request, so neither needs anything.

The comment above the status check in ProbeProxyTest needs a small extension. It should say that the error response arriving with the exception is released in the catch, so the next reader does not assume a failed probe holds nothing. The file header's summary of the probes' behaviour also gains a clause: failed probes release whatever response the server sent. That is now a guarantee rather than an accident.

What a caller sees: every return value and every message stays the same for the same server behaviour. Repeated failing calls no longer slow down or switch to timeout messages, because each failure hands its connection back at once. The one behavioural difference besides timing is the rare case where closing the response in IsDownloadPossible's catch throws. That used to escape to the caller. Now it is logged at Information and the method returns false. That matches the contract the header already states.

Under the new lines, the earlier 407 example goes like this. Each call returns false within the time of two round trips. Both messages are "Exception:" plus the 407 text on every call. The same holds for a 404 on the content-length URL: IsDownloadPossible returns false promptly each time, and the log shows the 404 instead of a timeout on the third attempt.

A test should pin down the repetition, not just a single call. It should point the probes at a local listener that always answers with an error status, hold the connection limit at its default, call IsProductionFncServerReachable and IsDownloadPossible several more times than that limit, and assert that every call returns false quickly with an unchanged error string. A second test should have the listener answer 200 with a body, and check that the successful path still closes its response, so that many consecutive true results do not stall either.

I am keeping the helpers private and giving them plain names. No public signature changes, so the test calls and the EnableTls12 call in the test utilities compile and behave as today.

@@ -3,7 +3,9 @@
  * second URL returns a positive content length, whether a third URL answers HTTP 200 through the
  * registry-configured proxy with or without default credentials, and whether the update service
  * returns exactly one entry for a fixed product id. Every probe turns exceptions into false or an
- * error string and logs timing or errors through Serilog instead of throwing.
+ * error string and logs timing or errors through Serilog instead of throwing. A failed probe also
+ * closes the error response that a WebException carries, so its connection goes back to the pool
+ * at once instead of blocking later requests to the same host or proxy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,11 +101,12 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "Exception Raised While Validating Info.txt Reachability");
-                if(myResponse != null)
-                {
-                    myResponse.Close();
-                    myResponse = null;
-                }                
+                // When GetResponse itself throws, myResponse was never assigned, but an error
+                // status still brings a response on the exception; both are released here
+                // without letting a failure while closing escape the method.
+                CloseResponseSafely(myResponse, "myResponse.Close error");
+                myResponse = null;
+                CloseErrorResponse(exception);
             }    
            
             return infoFileReachabilityStatus;
@@ -202,8 +205,8 @@
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
 
                 // GetResponse throws WebException for error statuses, so failures arrive through
-                // the catch as "Exception:" plus the message, and this branch covers other
-                // non-error codes.
+                // the catch as "Exception:" plus the message, where the response attached to the
+                // exception is closed, and this branch covers other non-error codes.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     resultErrorMessage = string.Empty;
@@ -218,6 +221,10 @@
                 resultErrorMessage = "Exception:" + e.Message;
 
                 Log.Debug(e, "Exception via ProbeProxyTest method!");
+
+                // Both probes share one target and proxy, so an error response left open here
+                // would hold a connection the next probe needs.
+                CloseErrorResponse(e);
             }
 
             if (!string.IsNullOrEmpty(resultErrorMessage))
@@ -227,17 +234,7 @@
 
             // Closing runs after both outcomes; a failure while closing is only logged and leaves
             // the returned message unchanged.
-            try
-            {
-                if (httpResponse != null)
-                {
-                    httpResponse.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Information(e, "httpResponse.Close error");
-            }
+            CloseResponseSafely(httpResponse, "httpResponse.Close error");
 
             return resultErrorMessage;
         }
@@ -310,5 +307,45 @@
                 Log.Error(e, "Exception");
             }
         }
+
+        /// <summary>
+        /// Closes a response without letting a failure escape, so the probes keep their
+        /// never-throw contract. A null response is ignored.
+        /// </summary>
+        /// <param name="response">response to close, may be null</param>
+        /// <param name="context">text logged if closing fails</param>
+        private static void CloseResponseSafely(WebResponse response, string context)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                response.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Information(e, context);
+            }
+        }
+
+        /// <summary>
+        /// Releases the error response carried by a WebException. GetResponse throws for error
+        /// statuses, and the response attached to the exception keeps its connection until it is
+        /// closed; left open, it counts against the per-host connection limit and later requests
+        /// to the same host or proxy wait for it until they time out.
+        /// Other exceptions carry no response and are ignored.
+        /// </summary>
+        /// <param name="exception">exception raised by a request</param>
+        private static void CloseErrorResponse(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                CloseResponseSafely(webException.Response, "error response Close error");
+            }
+        }
     }
 }
